An audit count that the API refuses can still be reported as committed. CommitAudit returns true when the refusal is not in the first message of the response, and also when the response holds no data and an empty message list. The operator then moves on believing the count is stored.

CommitAudit should succeed only when no message refuses the count, and should treat an empty answer as the existing localized audit error. When the count is refused, the ApiException should carry the text of every refusal, one per line, or the localized audit error if none has any text.

CommitAudit sends one audit count and then decides from the response whether it went through. That decision rests on two conditions. The first throws the localized audit error if the response is null, or if Data and Messages are both null. The second looks at Messages[0] and throws an ApiException if its HttpStatusCode is not 200. Whatever gets past both reaches bSuccessful = true, so each hole in these conditions turns into a false success.

The first hole is the fixed index. Messages is a list, yet only its first entry has any say. Suppose the response holds a message with status 200 and the text "Count received", followed by one with status 409 and the text "Location is locked". Under the present lines Messages[0] has status 200, the second condition is false, and the method returns true. Under the new lines the loop reaches the second entry, notes the refusal, and an ApiException with the text "Location is locked" is thrown.

The second hole is the difference between a null list and an empty one. Take a response where Data is null and Messages is a list with no entries. The first condition asks for Messages to be null, which it is not, so nothing is thrown. The second asks for Count above 0, which fails as well. The method returns true on an answer that says nothing at all about the count. With the new condition an empty list counts the same as a null one, and the caller gets the localized audit error that a null list already produces.

The two holes belong together because they have one effect: the operator is told that a count is stored when the API has refused it or has not confirmed it. For an audit that is worse than a visible failure. A visible error can be acted on at the shelf, while a false success probably surfaces only when the figures are compared much later, if it surfaces at all.

Only one count goes out per call, so I take every message in the response to be about that count. That is why one refusal anywhere in the list is enough to fail the call. I don't need to match messages to requests, and there is no partly successful outcome to report. I want that link stated beside the request, because anyone who later sends several counts in one call will have to rethink the response handling too.

The smallest remedy would be to throw on the first entry whose status is not 200. It would close the hole, but it would still hide information: with two refusals the operator would fix one cause, send again, and only then learn of the other. Since the loop has to visit the entries anyway, I collect the texts and throw once at the end. Two refusals with texts "A" and "B" give "A" today and will give "A" and "B" on separate lines. That is a deliberate difference in the exception text.

For a single refusal with a text, the text has to reach the caller exactly as the API sent it, so the helper tests for blank text with Trim but appends the untrimmed string. The line break goes in only when something is already collected, which avoids a stray break at the start or the end. A StringBuilder does this simply and needs only the System.Text import.

A refusal may come without any text. Today a null or empty Message is handed straight to ApiException, which leaves the operator with nothing useful to read. The refusal must still count, so I can't infer failure from whether any text was collected; a separate flag records it. If the collected text is empty at the end, the exception carries the localized audit error instead. It stays an ApiException, because the API did answer with a refusal, whereas the plain Exception remains for a response that says nothing.

I keep 200 as the only accepted status. It is the present rule for the first message, and widening it to other codes in the 200 range would be a guess about the service. The consequence is that a later message with a status such as 201 now fails the call, where it used to be ignored. It still has to be checked that the service does not append informational messages with another status. If it does, the rule for accepted statuses has to change for all entries alike.

Some answers that pass today must go on passing. A response with Data and no messages, whether the list is null or empty, remains a success, since the new first condition still requires Data to be null. A response without Data but with only status 200 messages also remains a success. I leave the content of Data alone, because nothing in these lines says what a bad value would look like. A null entry in the list would fail with a null reference, as it already does when it comes first; I don't give that a meaning of its own.

For callers the signature, the return value and the two exception types stay as they are. What changes is that some calls that returned true now throw. Code that calls this method probably already deals with ApiException, since a refusal in the first message raises it today, but it is worth checking that a text of several lines displays properly on the device. The opening comment of the file also needs to state the stricter rule, and the method deserves a summary that tells the two exceptions apart.

Tests should pin down the response handling with a faked answer from the service. The essential cases are an accepted message followed by a refused one, no Data with an empty list, and two refusals whose texts both appear in order. Beside them belong a refusal with blank text, a single refusal whose text arrives unaltered, and the two successes: Data with an empty list, and no Data with only status 200 messages. The last two guard against making the check too strict.

@@ -1,12 +1,14 @@
 /*
  * Sends a single audit count for one item and location to the public audit API, and offers two
  * lookups of audit windows in the local database. CommitAudit builds its request from the WtTran
- * given to the constructor and throws when the response is empty or reports an error.
+ * given to the constructor. It throws when the response holds neither data nor messages, and when
+ * any of its messages, not just the first, refuses the count.
  * AuditWindowExists and SiteInAuditWindow are static and use no instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Text;
 using Pelmevia.DataAccess.SqlCe;
 using Pelmevia.Generated;
 using Pelmevia.Mobile.PPC.Utility;
@@ -43,6 +45,16 @@
             m_transactAsWhole = bTransactAsWhole;
         }
 
+        /// <summary>
+        /// Sends the count to the audit API and checks the whole response before reporting success.
+        /// </summary>
+        /// <returns>True when no message in the response refuses the count.</returns>
+        /// <exception cref="ApiException">
+        /// At least one message refuses the count. The text holds every refusal, one per line.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The response holds neither data nor messages, so the fate of the count is unknown.
+        /// </exception>
         public bool CommitAudit(SqlCeTransaction trans)
         {
             bool bSuccessful = false;
@@ -51,7 +63,8 @@
 
             List<IO.Swagger.Model.AuditCountRequestModel> auditRequest = new List<IO.Swagger.Model.AuditCountRequestModel>();
             // Only one count goes out per call. The counted quantity is m_tran.Quantity, converted
-            // to a double.
+            // to a double. As it is the only count, each message in the response is taken to be
+            // about it, and a single refusal fails the call.
             auditRequest.Add(new IO.Swagger.Model.AuditCountRequestModel()
             {
                 AssetId = m_Item,
@@ -67,15 +80,30 @@
 
             var response = aapi.PublicAuditPerformTransactionAuditCountRule(auditRequest);
             // A null response, or one with no data and no messages, throws with the localized
-            // audit error.
-            if (response == null || (response.Data == null && response.Messages == null)) {
+            // audit error. An empty message list says as little as a missing one.
+            if (response == null ||
+                (response.Data == null && (response.Messages == null || response.Messages.Count == 0)))
+            {
                 throw new Exception(WtLanguageStrings.MOBILEINVENTORY_PPC_AUDIT_TRANS_ERROR);
             }
-            // Only the first message's status is examined; a status other than 200 throws that
-            // message as an ApiException.
-            if (response.Messages != null && response.Messages.Count > 0 && response.Messages[0].HttpStatusCode != 200)
+            // Every message's status is examined; any status other than 200 refuses the count.
+            // The flag is kept apart from the texts because a refusal may come without one.
+            bool bRefused = false;
+            StringBuilder refusals = new StringBuilder();
+            if (response.Messages != null)
             {
-                throw new ApiException(response.Messages[0].Message);
+                foreach (var message in response.Messages)
+                {
+                    if (message.HttpStatusCode != 200)
+                    {
+                        bRefused = true;
+                        AppendRefusal(refusals, message.Message);
+                    }
+                }
+            }
+            if (bRefused)
+            {
+                throw new ApiException(GetRefusalText(refusals));
             }
             bSuccessful = true;
             return bSuccessful;
@@ -123,5 +151,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the text of one refusal on a line of its own. The text is kept as the API sent it;
+        /// a missing or blank text adds nothing.
+        /// </summary>
+        static void AppendRefusal(StringBuilder refusals, string sText)
+        {
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                return;
+            }
+            if (refusals.Length > 0)
+            {
+                refusals.Append(Environment.NewLine);
+            }
+            refusals.Append(sText);
+        }
+
+        /// <summary>
+        /// Returns the collected refusal texts, or the localized audit error when no refusal
+        /// came with a text.
+        /// </summary>
+        static string GetRefusalText(StringBuilder refusals)
+        {
+            if (refusals.Length == 0)
+            {
+                return WtLanguageStrings.MOBILEINVENTORY_PPC_AUDIT_TRANS_ERROR;
+            }
+            return refusals.ToString();
+        }
+
     }
 }
